The bestiary roster can only be read one zone at a time, and only by code that names each zone's class. There is no way to walk every enemy in one pass, or to get a zone's enemies from the display name the entries carry.

Make both possible: the whole roster as one sequence in zone order, and one zone's enemies by display name, with nothing returned for a name that no listed enemy carries. Each zone's display name should be written only once, so lookup and entries cannot disagree. Existing per-zone lists must keep their contents and order.

The roster is split into nested static classes, one per zone, and the outer class has no members of its own besides them. Anyone who wants enemies has to know the zone at compile time and write something like ForgeEnemies.enemies. That suits code written for one zone, but it leaves the roster without any form as a whole. The bestiary controller shows the effect: it runs sixteen separate foreach loops, one for each zone.

The second gap is the display name. Every Mob is built with a zone string such as "Heroes Rest" or "Cradle of Light", but that string only exists as a constructor argument. Nothing leads from the string back to the list it belongs to. A screen that holds the text "Forge" and wants the Forge's enemies has to keep its own mapping from text to class, and that mapping would be a second copy of knowledge that belongs here.

The string is also loose inside a zone. The two Heroes Rest entries each spell out "Heroes Rest", and the comment above them asks whoever adds a third to follow the pattern. If a lookup compared against yet another copy of the literal, a typo in any one place would make an entry and its lookup disagree without any complaint. So the name has to become a single declaration before a lookup can rest on it. I give each of the four populated zones a zoneName constant and build its entries from that. The values are the same four strings, so every Mob is constructed with the arguments it gets today.

For the whole roster I list the sixteen zones' sequences once, privately, in the order in which the controller already walks them, and flatten that into allEnemies. I include the zones that list nothing yet. Leaving them out would give the same five enemies today, but the first enemy added to such a zone would then be missing from the joined roster, and nothing would point at the cause. With all sixteen present, filling an empty zone's list is enough for its enemies to appear in the joined sequence.

I could find a zone's enemies by filtering allEnemies on the zone each Mob carries. That would depend on how Mob exposes its constructor arguments, which this file never touches; it only constructs entries. It would also build a new sequence on each call, when the exact list already exists. A switch over the zoneName constants returns the zone's own sequence and needs nothing from Mob. Because the labels are constants, two zones given the same display name would fail to compile, which is a useful check to get for nothing.

A dictionary from name to list is the other obvious shape. It would work, but a null key makes its lookup throw, and it is one more object whose initialisation order I would have to think about. The switch sends null to its default branch together with every unknown string, so EnemiesInZone always returns a sequence. That matches the rule written on the Wasteland list, where callers enumerating an empty zone get nothing rather than null.

Two inputs show the difference. Take the display name "Forge": at present the text only appears as the second argument of the TF.Phoenix entry, and a caller has to translate it to ForgeEnemies by hand. Afterwards EnemiesInZone("Forge") returns ForgeEnemies.enemies itself, which holds the one Boss, TF.Phoenix. Take "Wasteland": no entry carries that string, so the default branch answers with an empty sequence, which is also what the Wasteland list itself contains.

The whole roster works out just as directly. Enumerating allEnemies gives HR.AcidSlime, HR.SlimeQueen, TF.Phoenix, CL.Robot and CO.DarkWorm, in that order, because the twelve other sequences contribute nothing. Today the same result takes one loop per zone. The joined list holds the same Mob objects as the zone lists and not copies, so code that compares by reference sees one object per enemy whichever way it arrives.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the private list of zones has to come before allEnemies; the other way round, flattening would meet a null. I say so in the comment, since a tidy-up that sorted members could otherwise break it. There is no cycle to worry about either: the outer fields read the nested classes, while the populated nested classes use only their own constant and the Mob constructor. Reading a single zone therefore does not require the joined list to be built first.

I flatten eagerly with ToList instead of leaving a deferred SelectMany in the field. The zone lists are fixed once built, so a deferred query would repeat the same walk for every reader and gain nothing. The field keeps the type IEnumerable<Mob>, as the zone fields do, so the new member reads like the existing ones. Flattening and the empty result need System.Linq, the only new import.

The lookup compares exactly, including case and spaces. "heroes rest" therefore finds nothing. I prefer that to a lenient match, because the display name is a fixed string that callers can take from zoneName, and a forgiving comparison would hide a misspelt copy elsewhere. An empty zone has no zoneName yet, so whoever fills it must declare one and give it a case in the switch. The comment on EnemiesInZone states this, because the joined roster picks the zone up without help and the lookup does not.

A test should pin the joined sequence as the zone lists placed end to end, with reference equality for each element, and check that it has five entries. It should check that each of the four zoneName values returns the matching zone's own sequence, and that "Wasteland", a misspelt name and null each give an empty sequence. The controller's sixteen loops can stay as they are, since every enemies field keeps its name, type and contents; whether they should move over to the joined roster is a separate decision, as they probably do zone-specific work in each loop.

@@ -2,9 +2,12 @@
  * Holds the bestiary's fixed roster: one nested static class per zone, each with a single
  * read-only sequence of Mob entries built once when the type initialises. Each Mob pairs an enemy
  * name with its zone's display name and a MobType. Of the sixteen zones, only four list any enemy,
- * with five entries in all; the rest are empty lists.
+ * with five entries in all; the rest are empty lists. A zone that lists enemies also declares its
+ * display name once, and its entries take the name from there. The outer class joins the zones into
+ * one roster and finds a zone's enemies by display name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scripts.Controller.MobsCollectionControllers
 {
@@ -14,6 +17,57 @@
     /// </summary>
     public static class MobsCollectionConstants
     {
+        /// <summary>
+        /// Every zone's enemies in bestiary order, empty zones included, so that a zone filled later
+        /// joins the roster by itself. Must stay above allEnemies, which is built from it.
+        /// </summary>
+        private static readonly IEnumerable<IEnumerable<Mob>> zonesInOrder = new List<IEnumerable<Mob>>
+        {
+            WastelandEnemies.enemies,
+            HeroesRestEnemies.enemies,
+            TempleOfKingsEnemies.enemies,
+            LightTowerEnemies.enemies,
+            MausoleumEnemies.enemies,
+            ForgeEnemies.enemies,
+            AscensionCaveEnemies.enemies,
+            CradleOfLightEnemies.enemies,
+            InfiniteSeaEnemies.enemies,
+            UnderseaFortressEnemies.enemies,
+            EndOfWorldEnemies.enemies,
+            TheAbyssEnemies.enemies,
+            CosmosEnemies.enemies,
+            RoyalStairsEnemies.enemies,
+            AeternaPalaceEnemies.enemies,
+            PitOfTheDamnedEnemies.enemies
+        };
+
+        /// <summary>
+        /// The whole roster in zone order. It holds the same Mob objects as the zone lists.
+        /// </summary>
+        public static readonly IEnumerable<Mob> allEnemies = zonesInOrder.SelectMany(zone => zone).ToList();
+
+        /// <summary>
+        /// The enemies of the zone with this exact display name. A name that no listed enemy carries
+        /// gives an empty sequence, not null. A zone that gets its first enemy needs a zoneName and a
+        /// case here.
+        /// </summary>
+        public static IEnumerable<Mob> EnemiesInZone(string zoneName)
+        {
+            switch (zoneName)
+            {
+                case HeroesRestEnemies.zoneName:
+                    return HeroesRestEnemies.enemies;
+                case ForgeEnemies.zoneName:
+                    return ForgeEnemies.enemies;
+                case CradleOfLightEnemies.zoneName:
+                    return CradleOfLightEnemies.enemies;
+                case CosmosEnemies.zoneName:
+                    return CosmosEnemies.enemies;
+                default:
+                    return Enumerable.Empty<Mob>();
+            }
+        }
+
         public static class WastelandEnemies
         {
             /// <summary>
@@ -26,14 +80,19 @@
         public static class HeroesRestEnemies
         {
             /// <summary>
-            /// Every entry here repeats the same zone string, and each name starts with the same
-            /// zone prefix. A new entry should follow both patterns so its name stays distinct from
-            /// those of other zones.
+            /// The zone's display name, as EnemiesInZone expects it.
+            /// </summary>
+            public const string zoneName = "Heroes Rest";
+
+            /// <summary>
+            /// Every entry here takes its zone string from zoneName, and each name starts with the
+            /// same zone prefix. A new entry should follow both patterns so its name stays distinct
+            /// from those of other zones.
             /// </summary>
             public static readonly IEnumerable<Mob> enemies = new List<Mob>
             {
-                new Mob("HR.AcidSlime", "Heroes Rest", MobType.Standard),
-                new Mob("HR.SlimeQueen", "Heroes Rest", MobType.Boss)
+                new Mob("HR.AcidSlime", zoneName, MobType.Standard),
+                new Mob("HR.SlimeQueen", zoneName, MobType.Boss)
             };
         }
 
@@ -54,12 +113,14 @@
 
         public static class ForgeEnemies
         {
+            public const string zoneName = "Forge";
+
             /// <summary>
             /// This zone's one entry is a Boss, so the zone lists no Standard enemy.
             /// </summary>
             public static readonly IEnumerable<Mob> enemies = new List<Mob>
             {
-                new Mob("TF.Phoenix", "Forge", MobType.Boss)
+                new Mob("TF.Phoenix", zoneName, MobType.Boss)
             };
         }
 
@@ -70,9 +131,11 @@
 
         public static class CradleOfLightEnemies
         {
+            public const string zoneName = "Cradle of Light";
+
             public static readonly IEnumerable<Mob> enemies = new List<Mob>
             {
-                new Mob("CL.Robot", "Cradle of Light", MobType.Boss)
+                new Mob("CL.Robot", zoneName, MobType.Boss)
             };
         }
 
@@ -98,12 +161,14 @@
 
         public static class CosmosEnemies
         {
+            public const string zoneName = "Cosmos";
+
             /// <summary>
             /// This is the only Rare entry among the zones, and its zone holds no other enemy.
             /// </summary>
             public static readonly IEnumerable<Mob> enemies = new List<Mob>
             {
-                new Mob("CO.DarkWorm", "Cosmos", MobType.Rare)
+                new Mob("CO.DarkWorm", zoneName, MobType.Rare)
             };
         }
 
